The HUD refreshes the lives count every half second, and that interval is hard-coded. Levels where lives never change still poll, and designers cannot slow the refresh down or turn it off. Disabling the HUD manager also stops the score, moves and target updates but leaves the lives refresh running.

Designers should be able to set the lives refresh interval per scene in the inspector, with a value of zero or less meaning "read once, don't poll". Other code should be able to force an immediate refresh. The lives refresh should run only while the component is enabled, like the other HUD updates.

Today the lives counter is driven by `syncPlayerVars`, which `Start` launches by name. After waiting one frame it loops forever. Each pass calls `FinanceManager.GetLivesNum()`, hands the result to `HUDPanel.SetLivesNum` and then waits `new WaitForSeconds(0.5f)`. The half second is a literal inside the loop, so the only way to change the cadence is to edit code. The only thing that ends the loop is the coroutine being stopped from outside.

That outside stop is half missing. The event handlers are subscribed in `OnEnable` and unsubscribed in `OnDisable`, and the doc comment says so: handlers run only while the component is enabled. Unity does not stop a MonoBehaviour's coroutines when the component's `enabled` flag goes false, though. It only stops them when the GameObject is deactivated or destroyed. So a disabled HUDManager goes quiet for score, moves, level and targets but keeps pushing lives twice a second. The two halves of the class disagree about what "disabled" means.

The feature I want is a public `livesSyncInterval` field defaulting to 0.5f, so the inspector shows it and existing scenes keep today's cadence without any change. The loop waits `livesSyncInterval` seconds instead of the literal. It reads the field on every pass, so a change made at runtime takes effect after the current wait ends.

For "don't poll", I treat an interval of zero or less as "refresh once, then stop". It would be wrong to let `WaitForSeconds(0)` spin the loop every frame. That is the opposite of what someone typing 0 into the inspector expects. It would also be wrong to skip the first read entirely, because then the HUD would show whatever placeholder the panel starts with. So the coroutine still waits one frame, still refreshes once, and then checks the interval. If it is not positive, it does `yield break`.

Once polling can be off, something has to update the HUD when lives actually change, for example after a purchase or a lost level. I pull the body of the loop into a public `RefreshLives()` method that reads `FinanceManager.GetLivesNum()` and calls `HUDPanel.SetLivesNum`. The coroutine calls it on every pass, and other code can call it directly. It is the same two calls the loop makes today, so there is one place that knows how lives reach the panel. It also depends on `HUDPanel` from `Awake` exactly as the loop already did.

To make polling follow the enabled state, I move `StartCoroutine("syncPlayerVars")` to the end of `OnEnable` and add `StopCoroutine("syncPlayerVars")` to the end of `OnDisable`. `Start` then has nothing left to do, so it goes away. I keep the string form on purpose, because `StopCoroutine` with a name only stops coroutines that were started with that name. Mixing the string and IEnumerator forms would silently leave the loop alive. I also considered guarding the loop with `if (!enabled)` checks. That would leave a sleeping coroutine around and still needs a restart path, so starting and stopping it alongside the listeners is simpler and mirrors what the class already does.

`Awake` runs before `OnEnable`, so `HUDPanel` is assigned before the coroutine starts. The coroutine's first `yield return null` still delays the first read by a frame, as it does today. In the scene setup, the HUD object is created through `Make("HUD", null, typeof(HUDManager))`, which probably adds the component to an active object, so `Awake` and `OnEnable` fire right there and the lives appear a frame later, as they do now. Re-enabling the component restarts the coroutine from the top. That means one frame's wait and then a fresh read, so the HUD catches up on anything that changed while it was off.

Some examples with values. With the default 0.5, lives are read one frame after enabling and then every 0.5 seconds, which is what happens today. With the field set to 2, the HUD is refreshed every 2 seconds instead of four times in that span. With 0 or -1, today's code would still poll every 0.5 seconds regardless. The new code reads lives once after the first frame and then ends the coroutine, and later changes show up only when something calls `RefreshLives()`. With the component disabled after starting, today the lives keep updating every half second. Afterwards nothing touches the panel until it is enabled again.

Comments need to stay true. The header says a coroutine polls lives every half second, so it now mentions the interval and the zero-or-less case. The `OnEnable` summary says the subscriptions mirror `OnDisable`, which now also covers the polling coroutine. The coroutine's own summary loses the fixed "0.5 seconds" and gains the single-refresh case. The new field and method get short summaries in the style of the others.

A test should pin down four things. The first is that with the default interval `SetLivesNum` is called after one frame and then again after 0.5 seconds. The second is that with an interval of 0 it is called exactly once and never again. The third is that disabling the component stops further `SetLivesNum` calls, while re-enabling produces a call one frame later. The last is that `RefreshLives()` pushes the current `FinanceManager` value immediately, regardless of the interval.

@@ -1,8 +1,8 @@
 /*
  * Relays game events to the HUD panel found on the object tagged platformView. While enabled it
  * listens to Messenger events and forwards score, moves, level and target data. After each score,
- * moves or level change it also refreshes level progress. A coroutine polls the lives count every
- * half second.
+ * moves or level change it also refreshes level progress. While enabled a coroutine polls the lives
+ * count every livesSyncInterval seconds; a value of zero or less reads it once and stops polling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 	public List<GameObject> targetPrefabs;
 	private List<TargetData> targets= new List<TargetData>();
 	
+	/// <summary>
+	/// Seconds between lives refreshes. Zero or less reads the lives count once after enabling
+	/// and then stops polling; call RefreshLives when the count changes.
+	/// </summary>
+	public float livesSyncInterval = 0.5f;
+	
 	private void Awake() {
 		GameObject goPlatform = GameObject.FindGameObjectWithTag("platformView");
 		
@@ -24,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// These subscriptions mirror OnDisable exactly, so handlers run only while the component is
-	/// enabled.
+	/// These subscriptions and the lives polling coroutine mirror OnDisable exactly, so handlers
+	/// and polling run only while the component is enabled.
 	/// </summary>
 	private void OnEnable() {
 		Messenger<TargetData, Vector2>.AddListener("TargetInvolved", onTargetInvolved);
@@ -35,6 +41,8 @@
 		Messenger<int>.AddListener("LevelStarted", onLevelStarted);
 		Messenger<int,int>.AddListener("StarProgress", onStarProgress);
 		Messenger<int>.AddListener("StarCompleted", onStarCompleted);
+		
+		StartCoroutine("syncPlayerVars");
 	}
 	
 	private void OnDisable() {
@@ -45,27 +53,35 @@
 		Messenger<int>.RemoveListener("LevelStarted", onLevelStarted);
 		Messenger<int,int>.RemoveListener("StarProgress", onStarProgress);
 		Messenger<int>.RemoveListener("StarCompleted", onStarCompleted);
-	}
-
-	// Use this for initialization
-	void Start()
-	{
-		StartCoroutine("syncPlayerVars");
+		
+		StopCoroutine("syncPlayerVars");
 	}
 
 	/// <summary>
-	/// Waits one frame first, then refreshes lives every 0.5 seconds until the coroutine is
-	/// stopped.
+	/// Reads the lives count now and pushes it to the HUD. Use it when polling is turned off or
+	/// when the count changes between polls.
+	/// </summary>
+	public void RefreshLives() {
+		int livesNum = FinanceManager.GetLivesNum();
+		
+		HUDPanel.SetLivesNum(livesNum);
+	}
+
+	/// <summary>
+	/// Waits one frame first, then refreshes lives every livesSyncInterval seconds until the
+	/// coroutine is stopped. With an interval of zero or less it refreshes once and ends.
 	/// </summary>
 	IEnumerator syncPlayerVars() {
 		yield return null;
 
 		while(true) {
-			int livesNum = FinanceManager.GetLivesNum();
+			RefreshLives();
 			
-			HUDPanel.SetLivesNum(livesNum);
+			if (livesSyncInterval <= 0f) {
+				yield break;
+			}
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(livesSyncInterval);
 		}
 	}
 
